Agentless Intune compliance profiles can only have their setting values updated one profile at a time. A caller who wants the same changes on several profiles has to repeat the call and match up the results by hand. Let callers give a set of profile ids and one list of changes, blocking or async, and get each profile's result back by its id. A repeated id should be updated once, and a failed request should throw and stop the rest. Existing calls must behave as before.

The agentless update exists as a blocking method and an async one, and both take a single profileId with an array of changes. Each posts { profileId, changes } to esWindowsAgent/UpdateIntuneComplianceAgentlessProfileSettingValues and returns one ProfileSettingsEditResult. The changes array does not mention the profile, so the same array is valid input for any number of calls. What is missing is a way to say that one set of changes belongs on several profiles, so every caller with that need writes the loop and the bookkeeping of results itself.

The tempting shortcut is to post an array of ids to the server. I rule that out, because the payload keys come from the parameter names and the server presumably binds a single profileId; a new key or a new path would need server work that this client cannot assume. So the grouped call stays on the client and sends the request that already exists, once per profile. Going through the single-profile methods, instead of repeating the SendPostRequestAsync line, keeps the path, the payload and the error handling in one spot for each flavour.

I give the grouped methods their own name, UpdateMultipleIntuneComplianceAgentlessProfileSettingValues, plus the Async twin, and do not overload the existing name. The other methods around them are named after the endpoint they post to, and a distinct name with a summary saying that there is no endpoint behind it is more honest. It also leaves the current names with a single meaning for anyone who looks them up by name. The return type is a dictionary from profile id to ProfileSettingsEditResult, since a bare array would push the matching back onto the caller. I pass each result through without judging it, because what it says about individual settings is for the caller to read.

Take profile ids 12, 15 and 12 with one change. Today that is three hand-written calls, three posts and three loose results, with profile 12 updated twice. With the grouped call, 12 is posted, 15 is posted, and the second 12 is skipped because the dictionary already holds that key, so the caller gets two entries under 12 and 15. An empty id array sends nothing and gives an empty dictionary.

Failure needs a clear rule. With ids 12, 15 and 18, if the request for 15 comes back unsuccessful, the single-profile method throws response.GetException() and the loop ends there. Profile 12 keeps its new values, 18 is never sent, and the caller receives the exception and no dictionary. I do not try to undo 12, as nothing in these methods knows the earlier values. Swallowing the error and carrying on would make a failed request easy to miss, and the single calls never do that. The summary has to spell this out, because a caller who must know exactly how far things got is better served by the single call.

I send the requests in turn, not all at once. Parallel posts would finish sooner, but then a failure could leave any mixture of profiles changed, and whether the proxy is safe under overlapping calls would still have to be checked. In turn, the array order tells which profiles come before and after the failing one. The header comment also needs a few words, as these two methods do not follow the one-method, one-request pattern described there.

Tests should pin down that ids 12, 15, 12 produce exactly two posts to the existing path, in that order, each with only profileId and changes. They should also cover the keys of the returned dictionary, the empty array, and a failure on the second of three ids that throws and leaves the third unsent, for both the blocking and the async form. The existing single-profile methods keep their signatures and bodies, so their callers see no difference.

@@ -5,7 +5,9 @@
  * and posts it with SendPostRequestAsync. A failed ApiResponse is turned into a thrown exception
  * from GetException, and a successful one yields its Data. Each blocking method runs the same
  * request as its async twin through AsyncHelpers.RunSync. Every call passes a default
- * CancellationToken, so callers cannot cancel a request once it is sent.
+ * CancellationToken, so callers cannot cancel a request once it is sent. The UpdateMultiple methods
+ * are the exception to the one-request shape: they have no endpoint of their own and send the
+ * agentless update once per profile, in turn.
  */
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.EnterpriseServer.Base;
@@ -40,10 +42,41 @@
         /// </summary>
         public TalleRex.EnterpriseServer.Base.WindowsAgent.ProfileSettingsEditResult UpdateIntuneComplianceAgentlessProfileSettingValues(int profileId, TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneSettingValueChange[] changes) { var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<TalleRex.EnterpriseServer.Base.WindowsAgent.ProfileSettingsEditResult>>(() => this.SendPostRequestAsync<TalleRex.EnterpriseServer.Base.WindowsAgent.ProfileSettingsEditResult, object>(this.EnviromentHelper.GetUri("esWindowsAgent/UpdateIntuneComplianceAgentlessProfileSettingValues"), new { profileId, changes }, true, default(System.Threading.CancellationToken))); if ( !response.IsSuccess) { throw response.GetException(); } return response.Data;}
         /// <summary>
+        /// Applies the same changes to several agentless profiles and returns each result by its
+        /// profile id. There is no endpoint of this name: every distinct id is sent once, in array
+        /// order, through the single-profile update. A failed request throws at once, so earlier
+        /// profiles keep their changes and later ones are not sent.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, TalleRex.EnterpriseServer.Base.WindowsAgent.ProfileSettingsEditResult> UpdateMultipleIntuneComplianceAgentlessProfileSettingValues(int[] profileIds, TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneSettingValueChange[] changes)
+        {
+            var results = new System.Collections.Generic.Dictionary<int, TalleRex.EnterpriseServer.Base.WindowsAgent.ProfileSettingsEditResult>();
+            foreach (int profileId in profileIds)
+            {
+                if (results.ContainsKey(profileId)) { continue; }
+                results.Add(profileId, this.UpdateIntuneComplianceAgentlessProfileSettingValues(profileId, changes));
+            }
+            return results;
+        }
+        /// <summary>
         /// The payload carries exactly two members, profileId and changes; this method sends no
         /// name member.
         /// </summary>
         public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.WindowsAgent.ProfileSettingsEditResult> UpdateIntuneComplianceAgentlessProfileSettingValuesAsync(int profileId, TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneSettingValueChange[] changes) { ApiResponse<TalleRex.EnterpriseServer.Base.WindowsAgent.ProfileSettingsEditResult> response = await this.SendPostRequestAsync<TalleRex.EnterpriseServer.Base.WindowsAgent.ProfileSettingsEditResult, object>(this.EnviromentHelper.GetUri("esWindowsAgent/UpdateIntuneComplianceAgentlessProfileSettingValues"), new { profileId, changes }, true, default(System.Threading.CancellationToken)); if ( !response.IsSuccess) { throw response.GetException(); } return response.Data;}
+        /// <summary>
+        /// Follows the same rules as the blocking version: one request per distinct id, each
+        /// awaited before the next is sent, and the first failed request ends the run with its
+        /// exception.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<int, TalleRex.EnterpriseServer.Base.WindowsAgent.ProfileSettingsEditResult>> UpdateMultipleIntuneComplianceAgentlessProfileSettingValuesAsync(int[] profileIds, TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneSettingValueChange[] changes)
+        {
+            var results = new System.Collections.Generic.Dictionary<int, TalleRex.EnterpriseServer.Base.WindowsAgent.ProfileSettingsEditResult>();
+            foreach (int profileId in profileIds)
+            {
+                if (results.ContainsKey(profileId)) { continue; }
+                results.Add(profileId, await this.UpdateIntuneComplianceAgentlessProfileSettingValuesAsync(profileId, changes));
+            }
+            return results;
+        }
         /// <summary>
         /// The payload holds orgItemId, platform, ownership and settings, taken from the parameter
         /// names. The ownership value is sent along with the platform and the initial settings in
